When the desktop's own server process ends by itself, for instance after a crash, nothing in the program is told. The process is started and then left unobserved. Let the rest of the desktop learn that its local server has ended unexpectedly, and with which exit code, so it can warn the user or offer a restart. A shutdown requested through ExitJava must not be announced.

The start code calls Process.Start, keeps the result in the static serverProcess and does nothing more with it. A Process object raises its Exited event only if EnableRaisingEvents is set, and that is not set here, so the end of the server passes without a signal from this class. The web socket side probably notices a lost connection at some point, but a lost connection does not say whether the process is gone or what exit code it left. This class owns the process, so it is the right place to report that.

I add a public static event that carries the exit code. It is static because the process field and ExitJava are static too. An instance event would also be awkward: the server is started while the manager is still being constructed, so a subscriber could only attach after the start and would miss an early death. Polling HasExited from outside would mean exposing the process itself, which gives away more than is needed. Constructor and ExitJava signatures stay as they are, so the main window, which builds the manager, and the desktop application, which calls ExitJava, need no change.

The important distinction is between an expected and an unexpected end. ExitJava copies serverProcess to a local and sets the field to null before anything else happens to the process. The Exited handler can therefore compare its sender with the field: if they differ, the end was asked for, or a newer server has taken the field, and it stays silent. That makes the order in ExitJava meaningful, so I put a comment there to keep someone from moving the assignment down later.

Take a server that dies with exit code 1 while the desktop is working. Today the field keeps pointing at a dead process and no one hears of it. With the handler attached, the sender equals serverProcess and subscribers receive 1. If ExitJava runs instead and the server then ends with 0, the field is already null, the comparison fails and nothing is raised. I attach the handler after the field is assigned and switch on EnableRaisingEvents last, so a server that dies at once is still recognised as the current one; the framework raises Exited for a process that has already ended when watching begins. If Process.Start throws, the field is not assigned, and the CsException is built as before.

Exited arrives on a thread pool thread, since no synchronizing object is set, so a subscriber that touches windows has to switch threads itself; the event's documentation should say so. A test should start a manager, subscribe, call ExitJava and check that nothing is raised. A second one should kill the server process from outside and check that the event comes exactly once with that process's exit code.

@@ -20,6 +20,13 @@
 
         private static Process serverProcess;
         private static JavaBridgeCommandManager current;
+
+        /// <summary>
+        /// Raised with the exit code when the server this desktop started ends without ExitJava
+        /// having been called. It is raised on a thread pool thread, so a subscriber that touches
+        /// the user interface has to switch threads itself.
+        /// </summary>
+        public static event Action<int> ServerEnded;
 
         public JavaBridgeCommandManager(ICommandAnswerHandler[] answerHandlers, IClientBlocker clientBlocker,
             ICommunicationErrorHandler communicationErrorHandler, bool devPlugins, List<string> jvmArgs)
@@ -57,12 +64,33 @@
             try
             {
                 serverProcess = Process.Start(startInfo);
+                // Watched only once the field is set, so that even an immediate end is recognised.
+                serverProcess.Exited += OnServerExited;
+                serverProcess.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
                 var ex = new CsException("Fatal_error_when_starting_server", e);
                 ex.AppendMessage("#" + e.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the server process, unless ExitJava has asked for it or a newer
+        /// server has taken its place.
+        /// </summary>
+        private static void OnServerExited(object sender, EventArgs e)
+        {
+            var process = (Process)sender;
+            if (process != serverProcess)
+            {
+                return;
+            }
+            Action<int> handler = ServerEnded;
+            if (handler != null)
+            {
+                handler(process.ExitCode);
             }
         }
 
@@ -74,6 +102,7 @@
         {
             Process process = serverProcess;
             JavaBridgeCommandManager manager = current;
+            // Cleared before the process is ended, so that OnServerExited does not announce it.
             serverProcess = null;
             current = null;
             if (process == null)
